AmmoPickupSpawnerOnEmpty loses its hold on what it works with. If another player body spawns after it has started watching ammo, it keeps listening to the earlier weapon manager, so running dry with the new body produces no pickup. Disabling it during its startup wait does not reliably stop it, and it can end up subscribed twice. A pickup it releases uncollected goes back still frozen. It should follow the current body's weapon manager, be fully quiet while disabled, and hand pickups back with their physics restored. First-spawn timing, collection, and a pickup already waiting must behave as today.

The spawner takes hold of two things: a weapon manager whose ammo changes it listens to, and a pickup it may have frozen in place. In both cases the taking is written more carefully than the giving back. The three symptoms share that cause, so I treat them as one piece of work on the spawner's lifecycle.

The first symptom comes from the shoot field doing two jobs. PlayerBodySpawned writes the current body's manager into it, and OnDisable reads it as if it were the manager the handler is attached to. Those are the same only until a second body arrives. TrySpawn subscribes once, after its wait, and then ends. When PlayerBodySpawned later overwrites the field, nothing moves the subscription across.

Take two bodies with managers A and B. The coroutine has subscribed to A and finished. The second body spawns, so shoot becomes B, and the player fires B down from 1 to 0. Today the handler is still on A, so B reaching zero raises nothing here and no pickup appears. If the spawner is then disabled, it removes its handler from B, where it was never added, and A keeps it.

This matters only if the spawn callback fires for each body and each body brings its own manager. That is probably so, but it should be confirmed against PlayerBodySpawn. If it fires once, the new path never runs and nothing is lost. I also want to handle a repeated callback carrying the same manager, where there is no reason to disturb a working subscription.

The fix is to record the manager actually subscribed to in its own field, watched, and leave shoot as the latest one delivered. PlayerBodySpawned then compares the two. If a subscription exists and the managers differ, it stops watching the old one and runs TrySpawn again. In the example, the handler leaves A immediately, and after the one-second wait it is attached to B. If B is already at 0 by then, the existing check after the subscription spawns a pickup; if B gets there later, the change event does it.

I considered moving the handler straight across inside PlayerBodySpawned. That would be shorter, but it skips the wait the first body gets before its ammo is examined, and a newly spawned manager may report zero before its weapons are set up. Going back through TrySpawn gives every body the same treatment. The price is up to about a second in which changes on B go unheard, and the zero check at the end covers the case where B is still empty.

If a body arrives while TrySpawn is still waiting or polling, no restart is needed. The coroutine reads shoot when it resumes, so it picks up the newest manager by itself. That is why the restart depends on already being subscribed. The same condition keeps a spawner without SpawnOnLoad passive: it never subscribes, so a new body does not make it start.

I keep an explicit subscribed flag instead of testing watched against null. A manager belonging to a destroyed body would probably compare equal to null under Unity's overloaded operator even though the managed reference and its event still exist. A null test would then skip the restart in exactly the respawn case I care about. The flag states what the spawner did, regardless of what happened to the object afterwards.

The second symptom is about coroutines. Unity stops them when the GameObject is deactivated, but setting enabled to false on the component leaves them running. OnDisable only removes the handler and releases the pickup, so a TrySpawn in its wait carries on. Suppose the manager is stored, ammo is 0, and the component is disabled half a second after being enabled. At one second the coroutine resumes, subscribes and calls Spawn on a disabled spawner. If the component was enabled again in the meantime, a second TrySpawn is running too, both add the handler, and a later OnDisable removes only one of them.

Keeping the Coroutine handle and stopping it in the same place that drops the subscription closes both cases. With the same input, the routine is stopped at half a second and nothing happens at one second; re-enabling begins a single fresh wait. I prefer this to StopAllCoroutines, because DominateAmmoSpawner derives from this class and any routine it starts on the same component should not be cut off by the base class. TrySpawn clears the handle once its polling is over, so the field means a wait is in progress.

The third symptom is in ReleasePickup. With RemoveRigidbody set, Spawn makes the body kinematic and turns gravity off; with RemovePhysicsBox set, it disables the PhysicsBox. OnPickup reverses both, but ReleasePickup detaches its handler and calls Release without touching either. A pickup released uncollected therefore goes back with isKinematic true, useGravity false and the box disabled. Since it came from PoolManager, it is probably reused, and another user of the pool would get one hanging in the air. Whether the pool resets these components still has to be checked, but the spawner made the change and should undo it.

Copying the restore code into ReleasePickup would make a third version of the same two conditions. One helper taking the pickup and a frozen flag can serve spawning, collection and release, with isKinematic equal to the flag, and gravity and the box its negation. For freezing that gives true, false, false, and for restoring false, true, true, which are the values Spawn and OnPickup write now. In ReleasePickup the restore has to come before Release, while the pickup is still ours to alter.

Several things deliberately stay put. A pickup already waiting when a new body spawns is left alone, because the check after the subscription still requires SpawnedPickup to be null. Spawn stays public and virtual with the same pool call, and OnPickup still clears the field and restores physics before raising OnPickuped, which Survive02GameSession listens to. What a caller of ReleasePickup will notice is that the released object comes back with its physics on when the flags are set.

Tests should pin four cases. After a second body with a different manager and the one-second wait, emptying the new manager spawns one pickup, and emptying the old one spawns none. Disabling the component during the initial wait leaves SpawnedPickup null, and disabling after a quick off and on leaves no handler behind. Releasing a frozen pickup leaves isKinematic false, useGravity true and the PhysicsBox enabled. Delivering the same manager twice keeps one live subscription with no fresh wait. The existing collection behaviour with all three flags on should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Places an ammo pickup at this object's position whenever the local player's ammo reaches zero.
- * When the player body spawns, its weapon manager is stored. With SpawnOnLoad set, a coroutine
+ * When a player body spawns, its weapon manager is stored. With SpawnOnLoad set, a coroutine
  * waits for that manager, subscribes to ammo changes and spawns at once if ammo is already zero;
- * after that, every change to zero spawns a pickup unless one is still waiting. The two flags
- * freeze the pickup's Rigidbody and disable its PhysicsBox while it waits, and restore both when
- * it is collected.
+ * after that, every change to zero spawns a pickup unless one is still waiting. A later body with
+ * another manager starts this over for that manager, and disabling the spawner ends it. The two
+ * flags freeze the pickup's Rigidbody and disable its PhysicsBox while it waits, and restore both
+ * when it is collected or released.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,18 @@
         public event System.Action<AmmoPickupSpawnerOnEmpty> OnPickuped;
 
         WeaponManagerLocal shoot;
+
+        /// <summary>
+        /// The manager OnAmmoCountChanged is attached to. It can lag behind shoot when a new body
+        /// spawns, and is only meaningful while subscribed is true.
+        /// </summary>
+        WeaponManagerLocal watched;
+        bool subscribed;
+
+        /// <summary>
+        /// The TrySpawn run that is still waiting for a manager, or null.
+        /// </summary>
+        Coroutine watchRoutine;
         
         /// <summary>
         /// One cached one-second wait is reused for every yield in TrySpawn.
@@ -39,16 +52,13 @@
         {
             if (SpawnOnLoad)
             {
-                StartCoroutine(TrySpawn());
+                StartWatching();
             }
         }
 
         void OnDisable()
         {
-            if (shoot != null)
-            {
-                shoot.OnAmmoCountChanged -= OnAmmoCountChanged;
-            }
+            StopWatching();
             
             ReleasePickup();
         }
@@ -58,8 +68,34 @@
             if (SpawnedPickup != null)
             {
                 SpawnedPickup.OnPickuped -= OnPickup;
+                SetFrozen(SpawnedPickup, false);
                 SpawnedPickup.Release();
                 SpawnedPickup = null;
+            }
+        }
+
+        void StartWatching()
+        {
+            StopWatching();
+            watchRoutine = StartCoroutine(TrySpawn());
+        }
+
+        void StopWatching()
+        {
+            // Disabling only the component does not stop its coroutines, so a pending wait is
+            // stopped by hand.
+            if (watchRoutine != null)
+            {
+                StopCoroutine(watchRoutine);
+                watchRoutine = null;
+            }
+
+            // The flag is tested instead of the manager, which may belong to a destroyed body.
+            if (subscribed)
+            {
+                watched.OnAmmoCountChanged -= OnAmmoCountChanged;
+                watched = null;
+                subscribed = false;
             }
         }
 
@@ -75,7 +111,10 @@
                 yield return wait1;
             }
 
-            shoot.OnAmmoCountChanged += OnAmmoCountChanged;
+            watchRoutine = null;
+            watched = shoot;
+            watched.OnAmmoCountChanged += OnAmmoCountChanged;
+            subscribed = true;
 
             if (SpawnedPickup == null && shoot.AmmoCount == 0)
             {
@@ -87,6 +126,13 @@
         {
             // The spawned Player is cast to LocalPlayer to reach its weapon manager.
             shoot = (player as LocalPlayer).Shoot;
+
+            // A TrySpawn that is still waiting reads the new manager by itself; only an existing
+            // subscription to another manager has to be replaced.
+            if (subscribed && shoot != watched)
+            {
+                StartWatching();
+            }
         }
 
         void OnAmmoCountChanged(WeaponManagerLocal shoot, int diff)
@@ -106,18 +152,7 @@
 
             // Undoes the freeze applied in Spawn, so the collected pickup is moved by physics
             // again.
-            if (RemoveRigidbody)
-            {
-                Rigidbody rb = pickup.GetComponent<Rigidbody>();
-                rb.isKinematic = false;
-                rb.useGravity = true;
-            }
-
-            if (RemovePhysicsBox)
-            {
-                PhysicsBox pb = pickup.GetComponent<PhysicsBox>();
-                pb.enabled = true;
-            }
+            SetFrozen(pickup, false);
 
             if (OnPickuped != null)
             {
@@ -130,17 +165,25 @@
             SpawnedPickup = (AmmoPickup)PoolManager.Pool("AmmoPickup", transform.position, transform.rotation);
             SpawnedPickup.AmmoCount = AmmoCount;
             SpawnedPickup.OnPickuped += OnPickup;
+            SetFrozen(SpawnedPickup, true);
+        }
+
+        /// <summary>
+        /// Freezes a waiting pickup or gives it back to physics, as far as the two flags ask for it.
+        /// </summary>
+        void SetFrozen(BasePickup pickup, bool frozen)
+        {
             if (RemoveRigidbody)
             {
-                Rigidbody rb = SpawnedPickup.GetComponent<Rigidbody>();
-                rb.isKinematic = true;
-                rb.useGravity = false;
+                Rigidbody rb = pickup.GetComponent<Rigidbody>();
+                rb.isKinematic = frozen;
+                rb.useGravity = !frozen;
             }
 
             if (RemovePhysicsBox)
             {
-                PhysicsBox pb = SpawnedPickup.GetComponent<PhysicsBox>();
-                pb.enabled = false;
+                PhysicsBox pb = pickup.GetComponent<PhysicsBox>();
+                pb.enabled = !frozen;
             }
 
         }
